When a user confirms the support email dialog, the email only opens if the screenshot works out. If the capture yields no path, or the captured file is missing or unreadable, the method stops and no email is offered. If capturing or sharing the file throws, the user gets only an error alert. People are most likely to contact support when something is already broken, so a bad screenshot must not block them. After confirming, they should still be offered an email to the support address, just without the attachment, and the unusable file should be logged. Emails with a good screenshot must stay as they are.

The support email is currently built entirely inside the path where the screenshot succeeds. ComposeSupportEmail awaits CaptureScreenshot, and everything that matters to the user, namely the address, the chooser title and StartChooser, sits under the check that the returned path is not empty and after the check that the file exists and can be read. The screenshot is a helpful extra, yet the code treats it as a precondition for writing to support at all.

That gives two dead ends. With an empty path the condition is false, the block is skipped and the method finishes. The comment there says the screenshot service has already shown its own alert, so the user at least learns something, but still gets no email. With a path whose file is missing or unreadable the method simply returns, and the comment admits there is neither chooser nor alert. The user has just agreed to compose an email and sees nothing happen, and nothing in that branch is logged either.

There is a third, louder variant. GetUriForFile throws when the authority does not match a declared provider, and the surrounding catch then shows the error alert. The same holds if CaptureScreenshot throws. The user gets feedback, but again no way to reach support, although nothing is wrong with the address or the chooser.

The smallest remedy would be to raise the error alert in the silent branch. I decide against it because it only explains the dead end. An alert about an unknown email error would also mislead, since the email part has not been tried. Opening the chooser without an attachment gives the user what was confirmed, minus one picture, and support can always ask for a picture later.

So I separate the two concerns. A helper, GetScreenshotUri, does everything that concerns the picture: capture, the empty path check, the file check and the FileProvider lookup. It answers with a URI or with null. ComposeSupportEmail then builds one email with address and title in every case, and only the type and the stream depend on whether there is a URI. I prefer this to a second chooser chain in each failing branch, because three copies of the address and title would sooner or later drift apart.

The helper has its own try and catch. Without it, an exception from the capture or from GetUriForFile would travel to the outer catch and end in the alert, which is one of the cases I want to cure. Inside the helper the exception is logged with the same LogError call the class already uses, and null is returned. The outer catch stays for what it is really about, a failure to build or start the chooser. Reading the MIME type from the content resolver also stays under that outer catch, as it is today.

An intent without a stream still needs a type. With a screenshot the type comes from the content resolver for the URI, and that remains so. Without one there is nothing to ask, so I use message/rfc822, the usual type for steering a share towards mail apps. A plain text type would invite messaging and note apps that have no use for a recipient address. I keep the value in a named constant so that its purpose is clear where it is used.

Take an empty string from CaptureScreenshot. Under the present lines IsNullOrEmpty is true, the negated condition is false, and no chooser appears. Under the new lines the helper returns null, the email gets the support address, the chooser title and the type message/rfc822, and StartChooser runs. I log nothing extra here, because the service has already reported the failure to the user and probably records it itself.

Now take a path ending in shot.png where the file does not exist. Today Exists gives false, the method returns, and the user is left looking at the same screen. With the new code a warning is logged, the helper returns null, and the chooser opens with no attachment. If the same file exists and is readable, both versions obtain a URI under the package name plus .fileprovider, ask the resolver for its type, which for such a file should be image/png, and start the chooser with the stream, address and title. The order of the builder calls differs slightly, but each sets a separate property, so the resulting intent is the same.

One visible consequence is that, when capture fails, the service's alert is now followed by the chooser. If the service awaits its alert, the user dismisses it and then sees the chooser. If it does not, the chooser may open on top of the alert. Neither blocks the user, but the order is worth checking on a device. I add no message of my own about the missing picture, since that would need new localized text, and the mail composer shows plainly that nothing is attached.

The current activity is read after the capture has finished, both for the provider lookup in the helper and for the builder. That matters because the capture is awaited and the activity could be recreated in the meantime. Creating the builder before the capture would have allowed a slightly neater attach step, but it would risk starting the chooser from a stale activity. If there is no current activity at all, the helper logs the failure and returns null, and building the chooser then fails into the outer catch as it does now.

The method remains async void with the same signature, so callers need no adjustment. The helper returns a task, which calls for the System.Threading.Tasks import, and an alias for Android.Net.Uri avoids a clash with the Uri type in System. The opening comment and the method summary also have to say that the screenshot is optional, because both would otherwise describe the old contract.

Tests should fix the outcome after confirmation for each screenshot result: an empty path, a path to a missing file, an unreadable file, an exception from the capture, and a good file. The first four should start a chooser addressed to support with no stream and the type message/rfc822, and the last should carry the stream and the resolver's type. A missing file should also produce a warning, and a capture exception an error entry. Cancelling the dialog should still neither capture nor open anything. Since the chooser depends on a real activity, these probably belong in device tests.

@@ -1,12 +1,13 @@
 /*
  * Opens the platform share chooser to write support emails after the user confirms a localized
  * dialog. ComposeSupportEmail attaches a screenshot captured through IScreenshotService and shared
- * through a FileProvider URI, and ComposeSupportConfigEmail sends a configuration text body
- * instead. Both use the localized support address, and if building or starting the chooser throws,
- * both log the error and show a localized alert. Both are async void, so callers get no result or
- * exception back.
+ * through a FileProvider URI, or opens the email without an attachment when no usable screenshot
+ * can be had. ComposeSupportConfigEmail sends a configuration text body instead. Both use the
+ * localized support address, and if building or starting the chooser throws, both log the error and
+ * show a localized alert. Both are async void, so callers get no result or exception back.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -18,12 +19,16 @@
 using ValviMex.Logging.AppCenter;
 using Microsoft.Extensions.Logging;
 using AlvoRia.Services.Screenshot;
+using AndroidUri = Android.Net.Uri;
 
 namespace AlvoRia.Droid.Services;
 
 [DependencyRegistration(typeof(IEmailService), DependencyRegistrationMethod.Singleton)]
 public class EmailService : IEmailService
 {
+    // Steers the chooser towards mail apps when there is no attachment to take a type from.
+    const string EmailMimeType = "message/rfc822";
+
     readonly ILocalizer           localizer;
     readonly IScreenshotService   screenshotService;
     readonly IUserDialogs         userDialogs;
@@ -40,7 +45,8 @@
     }
 
     /// <summary>
-    /// Cancelling the confirmation dialog does nothing further.
+    /// Cancelling the confirmation dialog does nothing further. After confirmation the email is
+    /// offered even when the screenshot fails; it then has no attachment.
     /// </summary>
     public async void ComposeSupportEmail()
     {
@@ -53,37 +59,28 @@
         {
             try
             {
-                string screenshotFilePath = await screenshotService.CaptureScreenshot();
+                AndroidUri uri = await GetScreenshotUri();
 
-                // An empty path means capture failed before a file name was built;
-                // ScreenshotService has already shown its own alert, so this returns silently.
-                if (!string.IsNullOrEmpty(screenshotFilePath))
+                // Read after the capture, as the activity may have been recreated meanwhile.
+                var activity = CrossCurrentActivity.Current.Activity;
+                var email    = ShareCompat.IntentBuilder
+                        .From(activity)
+                        .SetEmailTo(new string[] { localizer["SUPPORT_EMAIL_ADDRESS"] })
+                        .SetChooserTitle(localizer["SUPPORT_EMAIL_HEADER"]);
+
+                if (uri != null)
                 {
-                    File screenshot = new (screenshotFilePath);
-
-                    // A missing or unreadable file also ends silently, with no chooser and no
-                    // alert.
-                    if (!screenshot.Exists() || !screenshot.CanRead())
-                    {
-                        return;
-                    }
-
-                    var    activity = CrossCurrentActivity.Current.Activity;
-                    // The authority is the package name plus .fileprovider and must match a
-                    // FileProvider declared for the app; otherwise GetUriForFile throws and the
-                    // catch shows the alert.
-                    var    uri      = FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", screenshot);
-
                     // The MIME type comes from the content resolver for that URI, so the
                     // attachment is typed to match the file.
-                    ShareCompat.IntentBuilder
-                            .From(activity)
-                            .SetType(activity.ContentResolver.GetType(uri))
-                            .SetStream(uri)
-                            .SetEmailTo(new string[] { localizer["SUPPORT_EMAIL_ADDRESS"] })
-                            .SetChooserTitle(localizer["SUPPORT_EMAIL_HEADER"])
-                            .StartChooser();
+                    email.SetType(activity.ContentResolver.GetType(uri))
+                            .SetStream(uri);
                 }
+                else
+                {
+                    email.SetType(EmailMimeType);
+                }
+
+                email.StartChooser();
             }
             catch (Exception ex)
             {
@@ -92,6 +89,44 @@
                 message = localizer["SUPPORT_EMAIL_DIALOG_UNKNOWN_EMAIL_ERROR_MESSAGE"];
                 await userDialogs.AlertAsync(message, title, localizer["OK"]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns a FileProvider URI for a new screenshot, or null when there is none to attach.
+    /// Failures are logged and not thrown, because they must not stop the support email.
+    /// </summary>
+    async Task<AndroidUri> GetScreenshotUri()
+    {
+        try
+        {
+            string screenshotFilePath = await screenshotService.CaptureScreenshot();
+
+            // An empty path means capture failed before a file name was built;
+            // ScreenshotService has already shown its own alert.
+            if (string.IsNullOrEmpty(screenshotFilePath))
+            {
+                return null;
+            }
+
+            File screenshot = new (screenshotFilePath);
+
+            if (!screenshot.Exists() || !screenshot.CanRead())
+            {
+                logger.LogWarning("The support email screenshot is missing or unreadable.");
+                return null;
+            }
+
+            var activity = CrossCurrentActivity.Current.Activity;
+
+            // The authority is the package name plus .fileprovider and must match a
+            // FileProvider declared for the app; otherwise GetUriForFile throws.
+            return FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", screenshot);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex);
+            return null;
         }
     }
 
